The one-time lowercase migration deliberately leaves some map names, layer indexes and table names with uppercase letters when several entries differ only in casing. It finishes without telling its caller which ones, and the stored marker keeps later calls from visiting them again. Code that runs the migration should be able to learn from that call whether it actually ran, and which maps, layers and tables still carry uppercase letters, with the owning map given for each layer. The renaming itself, the marker, the commit and existing calls must keep working as they do now.

The migration has a rule that is sensible but silent. Where several entries differ only in casing, at most one of them is lowercased, so that no two names become identical. The consequence is that in every such group at least one entry keeps its uppercase letters. MakeServiceLayerAndTableNamesLowerCase returns void, so the caller cannot tell a clean run from one that left entries behind.

The marker makes that silence more costly. The renaming runs only while no configuration item exists for MigrationTableKeyLowerCase, and the item is created right after the two renaming steps, before the commit. Once it is stored, a later call passes over the whole block. The one moment at which the program knows exactly what it left alone is therefore inside this call, and today that knowledge is dropped.

The separate check described at the top of the file does not fill the gap. It warns about map names that clash, so it says nothing of table names or of layer indexes inside a map. It is also a warning about clashes, not an account of what the migration did with them. I want something the calling code can use for all three kinds of entry.

The most direct answer is to let the migration return a result. It needs two facts: whether the renaming ran at all, and which names still differ from their lowercase form. I call these WasExecuted and Remaining. Each remaining entry carries its kind, its name as it is stored, and for a layer the name of the map that owns it, because a bare index is ambiguous once several maps are involved.

I consider widening the warning check instead, so that it also covers tables and layers. That would change when its marker is written and what text users see, and the text comes from a localised resource that is probably worded for maps. It would also need a notification service, which the migration does not receive. A return value leaves presentation to the caller and alters no existing message.

I also consider reporting every name that was lowercased. That would mean recording inside each renaming pass, which touches far more of the logic for information of less use: a renamed entry is in the state the migration wants, while a remaining one may need a person to decide. Keeping to the leftovers lets me read the final state once the passes are done and leave the passes themselves alone.

Reading the final state is enough because the test is the same one the renaming is about: a name is left over exactly when it differs from its own ToLower form. AddRemainingNames applies that comparison to a sequence of names. A null name equals its null lowercase form under the null-conditional call, so it is not recorded. The helper takes strings, so maps, layers and tables share it without my having to spell out the map or table types.

Take two tables named "roads" and "Roads". The lowercase name is already taken, so "Roads" stays as it is. Under the present code the call ends and the caller receives nothing. Under the new code WasExecuted is true and Remaining holds one entry of kind Table with the name "Roads" and a null MapName. For a single table "Rivers" with no clash, the name becomes "rivers" and Remaining is empty.

For layers, take one map "Base" whose layers have the indexes "parcels" and "Parcels". The map has no rival, so it becomes "base", while the second layer keeps its index. The new result holds one entry of kind Layer with MapName "base" and Name "Parcels". I record layers after the map names are settled, so MapName is the name the caller can look up afterwards, not the one that has just disappeared. The property comment says so.

The skipped call needs care. When the marker already exists, the method does not load maps or tables, and I keep it that way, since looking for leftovers on every call would add work to a path that is meant to be cheap. The result then has WasExecuted false and an empty Remaining. An empty list in that case does not mean that everything is lowercase, so both the method summary and the property comment state that the list only describes a call that ran.

WasExecuted is set after service.Commit(true) returns. If the commit throws, the exception leaves the method as it does now and no result reaches the caller, so there is never a result claiming success for work that was not committed. The marker, its version value and the order of the steps inside the block stay as they are.

Changing void to a return type is compatible with how the method is used. The synchronisation code calls it as a plain statement on a fresh instance, and the existing test does the same, so both still compile and simply ignore the result. A method-group conversion to an Action delegate would not survive the change, but I know of no such use; it is still worth a quick search before merging.

The result exposes Remaining as a read-only list, and the parts that fill it are internal, so a caller can inspect the outcome without being offered a way to alter it. The order is fixed by the code: maps first, then layers map by map, then tables, since the layer step runs before the table step. The new types sit beside the migration class in the same namespace because they have no meaning apart from it. No new import is needed, as the generic collections and LINQ are already in use here.

Tests should pin down the table pair and the layer case above, including that the layer entry carries the lowercased map name. A run without clashes should give WasExecuted true with nothing remaining, and null names should never turn up in the list. A second call on the same connection should give WasExecuted false and an empty list even when a clash is still present, because that is the case most easily misread. Finally, a test with leftovers of all three kinds should fix the order.

@@ -2,7 +2,8 @@
  * Runs a one-time migration that lowercases map names, the layer indexes inside each map and table
  * names, then commits. A configuration item marks the migration as done, so later calls skip it.
  * Where several entries differ only in casing, at most one of them is lowercased, so no two names
- * become identical. A separate check warns about map names that clash case-insensitively, and it
+ * become identical. The migration tells its caller which names it left with uppercase letters.
+ * A separate check warns about map names that clash case-insensitively, and it
  * records its own marker only when there are none.
  */
 using System;
@@ -16,20 +17,32 @@
 {
     public class UserManagementMigrationLowerCase
     {
-        public void MakeServiceLayerAndTableNamesLowerCase(IUserManagementConnection service)
-        {
+        /// <summary>
+        /// Runs the migration unless it is already marked as done. The result lists the names that
+        /// still contain uppercase letters; for a skipped call the list is empty, because the names
+        /// are not looked at again.
+        /// </summary>
+        public LowerCaseMigrationResult MakeServiceLayerAndTableNamesLowerCase(IUserManagementConnection service)
+        {
+            var result = new LowerCaseMigrationResult();
+
             // Nothing is renamed once any item exists for the migration key; a null lookup result
             // counts as absent.
             if (service.GeoUserManagement.FindConfigurationItems(VersionController.ControllerKey, VersionController.MigrationTableKeyLowerCase)?.FirstOrDefault() == null)
             {
-                MakeLayerNamesLowerCase(service);
-                MakeTableNamesLowerCase(service);
+                MakeLayerNamesLowerCase(service, result);
+                MakeTableNamesLowerCase(service, result);
 
                 // This marker is what makes the guard above skip the renaming on later calls.
                 service.GeoUserManagement.CreateConfigurationItem(VersionController.ControllerKey, VersionController.MigrationTableKeyLowerCase, VersionController.Part2Version);
                 
                 service.Commit(true);
+
+                // Set last, so that a failed commit is never reported as an executed migration.
+                result.WasExecuted = true;
             }
+
+            return result;
         }
 
         public void ShowInitialWarningWhenMultipleServicesWithSameName(INotificationService notificationService, IUserManagementConnection service)
@@ -46,7 +59,7 @@
 
         #region private methods
 
-        private void MakeTableNamesLowerCase(IUserManagementConnection service)
+        private void MakeTableNamesLowerCase(IUserManagementConnection service, LowerCaseMigrationResult result)
         {
             var tables = service.GeoUserManagement.FindTables();
             // First pass: lowercase each name that has uppercase letters and matches no other
@@ -75,12 +88,14 @@
                         reuseLayer.Name = reuseLayer.Name?.ToLower();
                     }
                 });
+
+            AddRemainingNames(result, LowerCaseMigrationItemKind.Table, null, tables.Select(t => t.Name));
         }
 
         /// <summary>
         /// Map names follow the same two passes as table names.
         /// </summary>
-        private void MakeLayerNamesLowerCase(IUserManagementConnection service)
+        private void MakeLayerNamesLowerCase(IUserManagementConnection service, LowerCaseMigrationResult result)
         {
             var maps = service.GeoUserManagement.FindMaps();
             maps.Where(m => !string.Equals(m.Name, m.Name?.ToLower()))
@@ -107,6 +122,11 @@
             // Indexes are compared only within one map's layers, so equal indexes in different
             // maps are handled independently.
             maps.ToList().ForEach(m => MakeLayerIndexesLowerCase(m.Layers));
+
+            // The map names are final here, so each remaining index is recorded under the name its
+            // map has after the migration.
+            AddRemainingNames(result, LowerCaseMigrationItemKind.Map, null, maps.Select(m => m.Name));
+            maps.ToList().ForEach(m => AddRemainingNames(result, LowerCaseMigrationItemKind.Layer, m.Name, m.Layers.Select(l => l.Index)));
         }
 
         /// <summary>
@@ -156,6 +176,72 @@
             return duplicates.Count == 0;
         }
 
+        /// <summary>
+        /// Records every name that still differs from its lowercase form. Null names equal their
+        /// null lowercase form and are not recorded.
+        /// </summary>
+        private void AddRemainingNames(LowerCaseMigrationResult result, LowerCaseMigrationItemKind kind, string mapName, IEnumerable<string> names)
+        {
+            result.AddRemaining(names.Where(n => !string.Equals(n, n?.ToLower()))
+                .Select(n => new LowerCaseMigrationName(kind, mapName, n)));
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one call of the lowercase migration.
+    /// </summary>
+    public class LowerCaseMigrationResult
+    {
+        private readonly List<LowerCaseMigrationName> remaining = new List<LowerCaseMigrationName>();
+
+        /// <summary>
+        /// False when the migration was already marked as done and the call changed nothing.
+        /// </summary>
+        public bool WasExecuted { get; internal set; }
+
+        /// <summary>
+        /// Names left with uppercase letters because another entry has the same name in lowercase:
+        /// maps first, then layers, then tables. Only meaningful when the migration was executed.
+        /// </summary>
+        public IReadOnlyList<LowerCaseMigrationName> Remaining => remaining;
+
+        internal void AddRemaining(IEnumerable<LowerCaseMigrationName> names)
+        {
+            remaining.AddRange(names);
+        }
+    }
+
+    public enum LowerCaseMigrationItemKind
+    {
+        Map,
+        Layer,
+        Table
+    }
+
+    /// <summary>
+    /// A map name, layer index or table name that the migration did not lowercase.
+    /// </summary>
+    public class LowerCaseMigrationName
+    {
+        internal LowerCaseMigrationName(LowerCaseMigrationItemKind kind, string mapName, string name)
+        {
+            Kind = kind;
+            MapName = mapName;
+            Name = name;
+        }
+
+        public LowerCaseMigrationItemKind Kind { get; }
+
+        /// <summary>
+        /// For layers, the name of the owning map after the migration; null for maps and tables.
+        /// </summary>
+        public string MapName { get; }
+
+        /// <summary>
+        /// The name as it is stored; for layers this is the index.
+        /// </summary>
+        public string Name { get; }
+    }
 }
